Results produced by JsonResultWrapped always start from default JSON options, so an application cannot choose a property naming policy, add its own converters or leave out null members for them. We want to set this once at startup for all wrapped results and to adjust it for a single result where needed, with the single result having the last word. The two existing switches for dates and strings must keep deciding how those are written. The payload must always sit under "d", even when it is null. Without any such setup, existing calls must produce exactly what they produce today.

JsonResultWrapped hands its value to JsonDataWrapper, whose constructor puts the value in InternalWrap and then settles the serializer settings on the spot. Nothing has assigned SerializerSettings at that point, so the type test falls through to a new JsonSerializerOptions, and the two boolean flags each add one converter. Those two converters are the only influence anyone has on the output through this method.

The existing comment in the constructor says as much: application-wide JSON settings do not apply to this result. That is a reasonable default for a fixed wire format, but it leaves no supported way to ask for anything else. A caller can cast SerializerSettings on the returned JsonResult and alter it by hand, but that would have to be repeated at every call.

The obvious shortcut is to leave SerializerSettings null, or copy the JSON options that MVC holds. I reject that because it changes existing output silently: an application that already configures MVC's JSON for its ordinary results would suddenly see different wrapped payloads. Wrapped results need their own registration, empty unless somebody fills it. MVC's own options stay unused here, and the rewritten comment should still say so.

For the application-wide part I add ConfigureWrappedJson on IServiceCollection, which fits the way this class already wires up services. It goes through the options system rather than a plain singleton, so two modules can each call it and their adjustments accumulate on the same JsonSerializerOptions. The holder, WrappedJsonOptions, keeps its property null until the first registration, and that null is what lets me tell "nothing configured" apart from "configured to something close to the defaults".

The registered settings live in the service container, and an extension method on a value has no access to it. The earliest point where the container is available is when the result executes, through the ActionContext. So JsonDataWrapper overrides ExecuteResultAsync, looks up the registration, rebuilds its settings if there is one, and then lets the base class do the writing.

I still want SerializerSettings filled in the constructor. JsonResult exposes it publicly, and code that inspects a result or serializes its Value with those settings, a unit test for instance, works today and should go on working. So the constructor builds settings from default options as before and remembers that instance. At execution the settings are rebuilt only if SerializerSettings is still that same object. If a caller has assigned a different one, that is a deliberate choice and it stays.

There is one corner here: a caller who alters the initial settings object in place, rather than replacing it, loses that alteration once the application registers settings, because the rebuild starts from the registered copy. Without a registration nothing is rebuilt, so such code is unaffected until someone opts in. The new overload gives those callers a proper place for the adjustment.

That overload takes a required Action over JsonSerializerOptions ahead of the two flags. Because the delegate is required, a call that passes no argument or passes booleans still binds to the present method. The delegate runs after the registered settings have been copied, so the individual result wins over the application. It runs once in the constructor and again at execution when settings are registered, so it must be safe to repeat; its documentation should mention that.

Converter order needs care. The serializer takes the first converter in the list that accepts a type, and a registered list may already hold one for strings or dates. If I kept appending, a registered string converter would quietly override dataContractJsonString, which defaults to true. I therefore insert the flag converters at the front, date first and string second, which leaves the string converter at index 0 and the date converter at index 1, the same order as now. Someone who wants their own string converter passes dataContractJsonString as false.

The wrapper property is the other trap. Today its name survives only because default options leave names alone, which is what its comment claims. Under a registered policy that upper-cases names, the payload would move to "D", and clients presumably read "d". Under an ignore condition that drops nulls, a null payload would turn {"d":null} into {}. Pinning the name with JsonPropertyName and the presence with JsonIgnoreCondition.Never removes both risks, and under default options both attributes restate what already happens.

Take an anonymous object with ItemCount set to 5. Under the present lines it serializes as {"d":{"ItemCount":5}}, and startup code can do nothing about that. With the new lines and no registration the text is the same. With a camel-case naming policy registered through ConfigureWrappedJson it becomes {"d":{"itemCount":5}}. If one result then sets the policy back to null through the overload, that result gives {"d":{"ItemCount":5}} again while the others keep the camel-case form.

Now take a null value with the ignore condition set to WhenWritingNull. The result is {"d":null}, because the wrapper property is exempt, while null members inside a non-null payload are left out as the application asked. Reference preservation is a different matter: it would add its own metadata beside "d". I leave that alone, since whoever switches it on is asking for that metadata.

Two smaller points in the execution path. The lookup uses GetService with a null-conditional rather than GetRequiredService, so a bare provider in a test that supplies only the result executor does not begin to fail over missing options. The registered options are always copied before use. The serializer locks an options object once it has been used, and inserting converters into the shared instance would also let one result leak into the next.

Tests should pin the unchanged output first, with both flags in each combination and nothing registered. Then come a naming policy registered at startup, two registrations that accumulate, a per-result adjustment that beats the registered one, and a registered string converter that loses to dataContractJsonString at its default but takes effect when the flag is false. Last are the fixed name "d" under an upper-casing policy, the null payload under WhenWritingNull, and a result whose SerializerSettings was replaced after creation and must be left as it is. The application-wide cases have to execute the result against a service provider, because only there do the registered settings apply.

@@ -4,7 +4,9 @@
  * results. The fallback policy delegates every decision to FileAccessChecker.Check, and
  * AddCodeksClientFiles initializes that checker before registering the static file middleware.
  * JsonResultWrapped nests any value under a property named "d" and serializes it with options
- * built per result, optionally adding a string converter and a date converter.
+ * built per result, optionally adding a string converter and a date converter. Those options start
+ * from what ConfigureWrappedJson registered, if anything, and then take the adjustments passed
+ * with the single result.
  */
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 namespace Fentevo.Rest.Extensions;
 
@@ -38,6 +41,24 @@
         // model validation.
         services.AddControllers(options =>
             options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
+    }
+
+    /// <summary>
+    /// Adjusts the JSON settings that every <see cref="JsonResultWrapped(object, bool, bool)"/>
+    /// result starts from. Repeated calls add to the same settings.
+    /// </summary>
+    /// <remarks>
+    /// The converters chosen by msDate and dataContractJsonString still come first, so a registered
+    /// string converter takes effect only on results that switch dataContractJsonString off.
+    /// </remarks>
+    public static void ConfigureWrappedJson(this IServiceCollection services, Action<JsonSerializerOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        services.Configure<WrappedJsonOptions>(wrapped =>
+        {
+            wrapped.SerializerOptions ??= new JsonSerializerOptions();
+            configure(wrapped.SerializerOptions);
+        });
     }
 
     public static void ConfigureSession(this IServiceCollection services)
@@ -91,37 +112,81 @@
         return objectResult;
     }
 
+    /// <summary>
+    /// Wraps the value and applies <paramref name="configure"/> on top of the settings registered
+    /// with <see cref="ConfigureWrappedJson"/>. The delegate may run more than once per result.
+    /// </summary>
+    public static JsonResult JsonResultWrapped(this object value, Action<JsonSerializerOptions> configure, bool msDate = true, bool dataContractJsonString = true) =>
+        new JsonDataWrapper(value, dataContractJsonString, msDate, configure);
+
     public static JsonResult JsonResultWrapped(this object value, bool msDate = true, bool dataContractJsonString = true) =>
         new JsonDataWrapper(value, dataContractJsonString, msDate);
 
     private class JsonDataWrapper : JsonResult
     {
-        public JsonDataWrapper(object value, bool dataContractJsonString, bool msDate) : base(new InternalWrap() { d = value })
-        {
-            // This replaces any other settings value with fresh default options, so
-            // application-wide JSON settings do not apply to this result.
-            if (SerializerSettings is not JsonSerializerOptions)
-            {
-                SerializerSettings = new JsonSerializerOptions();
+        private readonly bool dataContractJsonString;
+        private readonly bool msDate;
+        private readonly Action<JsonSerializerOptions> configure;
+        private readonly JsonSerializerOptions initialSettings;
+
+        public JsonDataWrapper(object value, bool dataContractJsonString, bool msDate, Action<JsonSerializerOptions> configure = null) : base(new InternalWrap() { d = value })
+        {
+            this.dataContractJsonString = dataContractJsonString;
+            this.msDate = msDate;
+            this.configure = configure;
+            // Registered settings are out of reach until the result executes, so this starts from
+            // default options. The JSON settings of MVC itself do not apply to this result.
+            initialSettings = BuildSettings(new JsonSerializerOptions());
+            SerializerSettings = initialSettings;
+        }
+
+        public override Task ExecuteResultAsync(ActionContext context)
+        {
+            ArgumentNullException.ThrowIfNull(context);
+            var registered = context.HttpContext.RequestServices
+                .GetService<IOptions<WrappedJsonOptions>>()?.Value.SerializerOptions;
+            // Settings assigned to the result after its creation are the caller's choice and stay.
+            if (registered is not null && ReferenceEquals(SerializerSettings, initialSettings))
+            {
+                SerializerSettings = BuildSettings(new JsonSerializerOptions(registered));
+            }
+            return base.ExecuteResultAsync(context);
+        }
+
+        private JsonSerializerOptions BuildSettings(JsonSerializerOptions settings)
+        {
+            configure?.Invoke(settings);
+            // The first matching converter wins, so these go ahead of any configured ones.
+            if (msDate)
+            {
+                settings.Converters.Insert(0, new JsonMicrosoftDateTimeConverter());
             }
             if (dataContractJsonString)
             {
-                ((JsonSerializerOptions)SerializerSettings).Converters.Add(new FentevoJsonStringConverter());
-            }
-            if (msDate)
-            {
-                ((JsonSerializerOptions)SerializerSettings).Converters.Add(new JsonMicrosoftDateTimeConverter());
-            }
+                settings.Converters.Insert(0, new FentevoJsonStringConverter());
+            }
+            return settings;
         }
 
         private class InternalWrap
         {
             /// <summary>
-            /// Default options keep property names unchanged, so a value of 5 serializes as
-            /// {"d":5}.
+            /// The attributes fix the name and presence of this property whatever naming policy or
+            /// ignore condition is configured, so a value of 5 serializes as {"d":5}.
             /// </summary>
+            [JsonPropertyName("d")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
             public object d { get; set; }
         }
+    }
+
+    private class WrappedJsonOptions
+    {
+        /// <summary>
+        /// Null until ConfigureWrappedJson is used; results then keep the settings they were
+        /// created with.
+        /// </summary>
+        public JsonSerializerOptions SerializerOptions { get; set; }
     }
 
     private class FentevoJsonStringConverter : JsonConverterFactory
